In the trace start/stop feature control, picking a feature on the map that is already in use as start, stop or end does nothing, and the user gets no hint why. It looks as if the pick failed.

When a picked feature is already in use, including in the same role, its existing entry should become the only selected one in the list, scrolled into view and with the list focused. This must also work when nothing has changed since load; the list and the stop and end buttons may then be brought up to date from the data. Which picks are accepted must not change.

The three pick handlers share one shape. Each queues a pick, returns if the result is null, compares the picked feature with the other roles and then writes it to the data object. When a comparison hits, the handler simply returns. The comment in the start handler even says that such a feature is ignored without a message. From the user's side a refused pick and a broken button look the same.

There is a second silent path, which is easier to overlook. If the picked feature already holds the role being assigned, no comparison in the handler catches it. For the start, the comment says the setter raises DataChanged only when the id differs, so a repeated pick leaves everything as it was. For stops, AddStopFeature ignores a feature that is already in any role. Both cases end in the same silence, so I want to cover them together with the cross-role refusals.

Take a start with id 101, stops 310 and 311, and an end with id 205. The user presses the start button and picks 205. At present the id comparer matches data.EndFeature, the handler returns, the start remains 101 and the list does not react. With the new lines the same comparison matches and the start still remains 101, but the entry for 205 becomes selected and is scrolled into view.

Now the user presses the stop button and picks 310. It is neither 101 nor 205, so both comparisons are false and AddStopFeature is called, which ignores it. At present that is the end of the story. With the new lines the count of stops is 2 before the call and 2 after it, so the entry for 310 is selected. Picking an unused 412 takes the count from 2 to 3, and no entry is selected on its behalf.

The obvious alternative is a message box that explains the refusal. That would probably need new localised wording, and it interrupts someone who may be picking several features in a row. The list already holds the answer, because the feature has an entry there and the entry shows its role. Pointing at that entry tells the user both that the feature is in use and where. It also leaves the entry ready for Remove, which acts on the selected items, if the user wants to free the feature.

I also consider one shared check that returns early whenever the feature is in use in any role. It is shorter, but it would skip the start and end setters when the same feature is picked again. I know from the comment that the start setter raises no event then, but not whether it still stores the newly picked object. So I keep calling the setters and note beforehand whether the ids match. That way the data object receives exactly the calls it receives now.

For the stop button I compare the number of stops before and after AddStopFeature instead of repeating its rule in the control. The method already decides what it ignores, and a second copy of that decision could drift away from it. The first count is stored as an int, so it does not matter whether GetStopFeatures returns a live list or a copy. If the method declined a feature for some other reason, the search would find no matching entry and select nothing, which is harmless.

The two refusal checks in each handler now share one condition, since they lead to the same result. The operands keep their order, and each condition is true exactly when one of the earlier ones was. In the start and end handlers the stop check remains a Contains call, which relies on Feature's own equality and not on the id comparer. Switching it to ids could change which picks are accepted, and that is not what is wanted here.

The selecting itself goes into one private method, SelectListEntry, because it is needed in two places in each handler. It walks the list items and compares the Feature in each Tag with the picked one by id. A map pick probably delivers a fresh object, so comparing references would be too strict. A feature that matched through Contains should have the same id as its entry; I expect that from Feature's equality, though it is worth confirming.

The list can also lag behind the data. Load subscribes to DataChanged last, and its comment says the list stays empty until the first change. If the data object already carries an end feature at that point, picking it as the start would be refused while there is no entry to point at. SelectListEntry therefore runs Data_DataChanged first, the same handler that rebuilds the list on every change. When the list is already current, this should only recreate the same entries.

That rebuild has two effects that I accept on purpose. Any earlier selection goes away, which is what I want, because the one selected entry should be the answer to the pick. The handler also sets the stop and end buttons from the data, so in the case where nothing has changed since load, a repeated pick can enable them. That is the state the first real change would give them anyway. I prefer this to a second way of filling the list that would have to stay in step with the first.

Selecting the item alone is not enough to make it noticeable. After a map pick the focus is probably still on the map, and a list view can hide its selection while it lacks focus. So the method also makes the item the focused one, calls EnsureVisible for long stop lists and gives the list the focus. All of this happens only when a match is found, so a search without a match does not take the focus away.

Three comments need attention as well. The summary at the top of the source describes the pick buttons and should mention the selection. The Load summary says the list is empty until the first change, and a pick can now fill it earlier. The comment in InitializeUI ties the enabling of the two buttons to the first DataChanged event, while it is now the first run of the handler that counts. Existing names and the constructor stay as they are, which matters because TraceStartStopFeatureData refers to this control by type in its WorkflowUserControl attribute.

A test should pin down all three roles, each with a cross-role pick and a repeated pick. In every case the data must end as it does today, with exactly one entry selected, and that entry's Tag must carry the picked id. A cancelled pick must leave the selection alone, and an accepted one must not select an entry through this path. One more case should start with an end feature already in the data and no change since load, pick that feature as the start, and expect its entry to appear selected. The picks depend on a map, so this probably needs a substitute for it or a check by hand.

@@ -4,7 +4,8 @@
  * settings, builds the UI and only then subscribes to DataChanged, which rebuilds the list from
  * the data object on every change. Each pick button queues a map pick, repeats it until the data's
  * validator accepts the feature or the user cancels, rejects features already used in another
- * role, and writes the result into the data object. Remove, highlight and zoom act on the features
+ * role, and writes the result into the data object. A pick of a feature that is already in use
+ * selects its existing list entry instead. Remove, highlight and zoom act on the features
  * stored in the Tag of each selected list item. An expandable panel hosts the stop-condition
  * control and resizes this control when it collapses or expands.
  */
@@ -74,7 +75,7 @@
         /// <summary>
         /// Settings are read before InitializeUI, which reads AssembleStopConditionData.
         /// DataChanged is subscribed last, so the list stays empty until the first change after
-        /// load.
+        /// load, or until SelectListEntry rebuilds it for a pick that is already in use.
         /// </summary>
         private void FindConnectedControlDesktop_Load(object sender, EventArgs e)
         {
@@ -171,20 +172,23 @@
                    {
                        return;
                    }
-                   // A feature already used as the end (matched by id) or as a stop is ignored
-                   // without a message. The stop check uses List.Contains, that is Feature's own
-                   // Equals and not the id comparer.
-                   if (FeatureIdEqualityComparer.Instance.Equals(data.EndFeature, startFeature))     // Foolproof validation
-                   {
+                   // A feature already used as the end (matched by id) or as a stop is not taken as
+                   // the start. Its list entry is selected instead. The stop check uses
+                   // List.Contains, that is Feature's own Equals and not the id comparer.
+                   if (FeatureIdEqualityComparer.Instance.Equals(data.EndFeature, startFeature)     // Foolproof validation
+                       || data.GetStopFeatures().Contains(startFeature))
+                   {
+                       SelectListEntry(startFeature);
                        return;
                    }
-                   if (data.GetStopFeatures().Contains(startFeature))
-                   {
-                       return;
-                   }
                    // The setter raises DataChanged only when the id differs from the current start
-                   // feature.
+                   // feature, so picking the same feature again selects its entry as well.
+                   bool isSameStart = FeatureIdEqualityComparer.Instance.Equals(data.StartFeature, startFeature);
                    data.StartFeature = startFeature;
+                   if (isSameStart)
+                   {
+                       SelectListEntry(startFeature);
+                   }
                }));
         }
         private void btnStopFeature_Click(object sender, EventArgs e)
@@ -196,17 +200,22 @@
                    {
                        return;
                    }
-                   // A stop feature may not also be the start or end feature. AddStopFeature also
-                   // ignores a feature that is already in any role.
-                   if (FeatureIdEqualityComparer.Instance.Equals(data.StartFeature, stopFeature))     // Foolproof validation
-                   {
+                   // A stop feature may not also be the start or end feature. The entry it already
+                   // has is selected instead.
+                   if (FeatureIdEqualityComparer.Instance.Equals(data.StartFeature, stopFeature)     // Foolproof validation
+                       || FeatureIdEqualityComparer.Instance.Equals(data.EndFeature, stopFeature))
+                   {
+                       SelectListEntry(stopFeature);
                        return;
                    }
-                   if (FeatureIdEqualityComparer.Instance.Equals(data.EndFeature, stopFeature))     // Foolproof validation
-                   {
-                       return;
-                   }
+                   // AddStopFeature ignores a feature that is already in any role. An unchanged
+                   // count means that the pick was ignored.
+                   int stopFeatureCount = data.GetStopFeatures().Count;
                    data.AddStopFeature(stopFeature);
+                   if (data.GetStopFeatures().Count == stopFeatureCount)
+                   {
+                       SelectListEntry(stopFeature);
+                   }
                }));
         }
 
@@ -220,16 +229,43 @@
                     return;
                 }
                 // The end feature may not also be the start feature or one of the stop features.
-                if (FeatureIdEqualityComparer.Instance.Equals(data.StartFeature, endFeature))     // Foolproof validation
-                {
+                // The entry it already has is selected instead.
+                if (FeatureIdEqualityComparer.Instance.Equals(data.StartFeature, endFeature)     // Foolproof validation
+                    || data.GetStopFeatures().Contains(endFeature))
+                {
+                    SelectListEntry(endFeature);
                     return;
                 }
-                if (data.GetStopFeatures().Contains(endFeature))
-                {
+                // Picking the current end feature again selects its entry as well.
+                bool isSameEnd = FeatureIdEqualityComparer.Instance.Equals(data.EndFeature, endFeature);
+                data.EndFeature = endFeature;
+                if (isSameEnd)
+                {
+                    SelectListEntry(endFeature);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Makes the entry of a feature that is already in use the only selected one, so the user
+        /// sees which role the feature has. The list is rebuilt first, because it is still empty
+        /// when nothing has changed since load. Nothing is selected if the feature has no entry.
+        /// </summary>
+        private void SelectListEntry(Feature feature)
+        {
+            Data_DataChanged(data, EventArgs.Empty);
+            foreach (ListViewItem lvItem in lvStartStopFeatures.Items)
+            {
+                if (FeatureIdEqualityComparer.Instance.Equals((Feature)lvItem.Tag, feature))
+                {
+                    lvItem.Selected = true;
+                    lvItem.Focused = true;
+                    lvItem.EnsureVisible();
+                    // A list view can hide its selection while it does not have the focus.
+                    lvStartStopFeatures.Focus();
                     return;
                 }
-                data.EndFeature = endFeature;
-            }));
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -288,7 +324,7 @@
         }
         private void InitializeUI()
         {
-            // Both buttons stay disabled until the first DataChanged, which enables them from the
+            // Both buttons stay disabled until Data_DataChanged first runs and sets them from the
             // data.
             btnStopFeature.Enabled = false;
             btnEndFeature.Enabled = false;
